The sub address book comment and the schema location in the ABK import XML are harder to maintain than they should be. The slot count of ten is written out separately in the guard and in the loop. The slot markup is spelled twice, once for the named slot and once for a blank one. The namespace address is typed again in full inside the schema location. A change to any of these has to be repeated by hand, and a missed copy gives a wrong document without any error. Each fact should be stated once, and the generated XML must stay exactly as it is today.

GetComment returns a string of ten SubAddressBookName elements, and Serialize places it in the request as an XML comment. The slot whose number equals index carries the book name, and every other slot carries a single space. That is a small rule, but the code spreads it over a guard, a loop, two branches and a StringBuilder, so a reader has to compare two long literals to see that only the content between the tags differs.

The cause of the awkwardness is repetition. The number ten appears in the guard as index >= 10 and again in the loop bound as i < 10, and nothing ties the two together. If only the loop bound grew, the guard would still return an empty string for the new slots. If only the guard moved, a high index would give a row of blanks with the name missing. Neither slip would fail to compile or throw. The tag name has the same problem, since it is written four times across the two Append calls.

The schema location has a milder form of it. Its value is a pair: the namespace that xNamespace already holds, a space, and AddressBook.xsd. Today the whole pair is typed out and passed through XNamespace.Get, although it is not a namespace at all. The elements around it are built from xNamespace, so the two could drift apart unnoticed. I can take the first half from this.xNamespace.NamespaceName and append the file name. The attribute value was already turned into its text, and a plain string gives the same text, so the output holds. The summary on xNamespace should then say that the schema location depends on it too.

For the comment I want one constant for the slot count, one for the blank content, and one small private method that wraps content in the tags. GetComment then reads as the rule itself: for each slot number, choose the encoded name or the blank, wrap it, and join the results. Enumerable.Range with Select and string.Concat says this directly, so System.Linq takes the place of System.Text among the usings, because StringBuilder is no longer needed. The strings are short and there are only ten, so giving up the builder costs nothing that matters.

The obvious alternative is to build each slot as an XElement and let it write itself, as Serialize does for the real elements. I am not doing that, because the escaping differs. HtmlEncode also encodes quotes, apostrophes and some accented letters as entities, where XElement text leaves them alone. A name such as Bob's becomes Bob&#39;s today and would come out unescaped that way. Whatever reads the comment probably depends on the present form, so HttpUtility.HtmlEncode stays, along with the explanation of why it is there.

Two inputs show that nothing moves. With the name A&B and index 2, the present loop appends two blank slots, then <SubAddressBookName>A&amp;B</SubAddressBookName>, then seven blank slots. The new expression visits the numbers 0 to 9 in the same order, picks the encoded name only at 2 and a space elsewhere, and concatenates to the same string. With index 10, the guard returns string.Empty before any slot is made, both now and afterwards, since the constant is ten and the comparison is still greater than or equal.

The less usual inputs need care as well. A negative index passes the guard today and matches no slot, so the result is ten blanks; the new code has the same guard and the same equality test, so it does likewise. An empty name gives an element with nothing between its tags, which is not the same as a blank slot with its space, and I must not merge the two cases. A null name encodes to null, and joining null to a string adds nothing, so it also gives an empty element in both versions.

GetComment is public, so its name, parameters and return type stay. The delivery subtask creates the serializer with no arguments and calls Serialize with the address book and its type, and neither of those signatures changes. The new method and constants are private, so nothing outside the class gains or loses anything. The slot count is a separate fact from MaxCountOfOneTouch, and I keep them apart, because one describes the comment and the other is handed to ImportRequestSerialize.

A test should fix the exact strings, since the aim is identical output. For GetComment I would check index 0, a middle index, 9, 10 and a negative one, plus a name containing an ampersand and an apostrophe, an empty name and a null name. For Serialize it is enough to compare the schemaLocation attribute with the full expected literal, written out in the test and not derived from the namespace, so that an accidental change to either half shows up.

@@ -6,7 +6,7 @@
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbm.DTO.MA;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbm.DTO.MA.Libraries;
-using System.Text;
+using System.Linq;
 using System.Web;
 using System.Xml.Linq;
 
@@ -24,7 +24,7 @@
         private readonly ImportRequestSerialize importRequest;
 
         /// <summary>
-        /// abk namespace.
+        /// abk namespace, also the first half of the schema location pair.
         /// </summary>
         private readonly XNamespace xNamespace = XNamespace.Get("http://www.selnevel.com/ns/active/ImportAddressBook");
 
@@ -35,6 +35,17 @@
         /// latter become 201, 202, … in order.
         /// </summary>
         private readonly int MaxCountOfOneTouch = 200;
+
+        /// <summary>
+        /// Number of SubAddressBookName slots in the comment; the set type selects the slot that
+        /// holds the book name.
+        /// </summary>
+        private const int SubAddressBookSlotCount = 10;
+
+        /// <summary>
+        /// Content of every slot that does not hold the book name.
+        /// </summary>
+        private const string BlankSlotContent = " ";
 
         public AbkSerialize()
         {
@@ -53,36 +64,35 @@
             return new XElement(this.xNamespace + "importExportRequest",
                             new XAttribute(XNamespace.Xmlns + "dsml", "urn:oasis:names:tc:DSML:2:0:core"),
                             new XAttribute(XNamespace.Xmlns + "xsi", this.xsi),
-                            new XAttribute(this.xsi + "schemaLocation", XNamespace.Get("http://www.selnevel.com/ns/active/ImportAddressBook AddressBook.xsd")),
+                            new XAttribute(this.xsi + "schemaLocation", this.xNamespace.NamespaceName + " AddressBook.xsd"),
                             new XElement(this.xNamespace + "importRequest", element),
                             new XComment(this.GetComment(addressBook.AddressBookName, (int)abkType)));
         }
 
         public string GetComment(string abkName, int index)
         {
-            // Only ten slots exist, so a SetType of 10 or more yields an empty comment.
-            if (index >= 10)
+            // The number of slots is fixed, so a SetType past the last slot yields an empty comment.
+            if (index >= SubAddressBookSlotCount)
             {
                 return string.Empty;
             }
 
-            var sb = new StringBuilder();
+            // HtmlEncode turns a name like "A&B" into "A&amp;B", so the comment text still
+            // parses as elements.
+            var slots = Enumerable.Range(0, SubAddressBookSlotCount)
+                .Select(i => FormatSlot(i == index ? HttpUtility.HtmlEncode(abkName) : BlankSlotContent));
 
-            for (int i = 0; i < 10; i++)
-            {
-                if (i == index)
-                {
-                    // HtmlEncode turns a name like "A&B" into "A&amp;B", so the comment text still
-                    // parses as elements.
-                    sb.Append("<SubAddressBookName>" + HttpUtility.HtmlEncode(abkName) + "</SubAddressBookName>");
-                }
-                else
-                {
-                    sb.Append("<SubAddressBookName> </SubAddressBookName>");
-                }
-            }
+            return string.Concat(slots);
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// Wraps already encoded content in the element of one slot.
+        /// </summary>
+        /// <param name="content">encoded content of the slot</param>
+        /// <returns>text of the slot element</returns>
+        private static string FormatSlot(string content)
+        {
+            return "<SubAddressBookName>" + content + "</SubAddressBookName>";
         }
     }
 }
